When a player clicks a lobby machine whose stage is still downloading, the click is dropped. The download finishes, nothing happens, and they have to notice that and click again.

We want a per-button option, off by default, that makes the machine open by itself once its download succeeds if the player clicked it meanwhile. It must not open after a failed download, while the machine is locked, after the button has been disabled, or so long after the click that it would surprise the player. How long that is should be adjustable. If several machines are clicked, only the latest choice counts.

The click handler has three outcomes, and its own summary spells them out: open when idle and unlocked, show the lock message when locked, and do nothing when the machine is only downloading. The third is the awkward one. The player has said clearly which machine they want, and the button discards that wish without keeping a trace of it.

The other half of the gap is in onStageDownloadCompleted. It finishes the download layer's sequence and clears m_IsDownloading, and its comment admits that neither result argument is read. So the one moment when the button learns that the stage has arrived, and whether it arrived intact, leads to nothing beyond tidying up. Both facts I need, the click and the success flag, already pass through this class; they just never meet.

Take a concrete case. The player clicks at real time 100 seconds while the stage downloads, and the download succeeds at 112. Today the click at 100 fails the first condition because m_IsDownloading is true, no callback runs, and at 112 the flag merely drops to false. With the option ticked, the click at 100 is recorded, the completion at 112 sees an age of 12 seconds against a default lifetime of 30, and the callback receives machineName one frame later.

The option has to be off by default. Opening a machine without a fresh click is a visible change in how the lobby behaves, and existing buttons should not pick it up unasked. A serialized bool suits this, because the button is already configured through serialized fields. With it unticked, a click during a download records nothing, and completion finds no request to act on.

A remembered click also needs an age limit. If the stage takes several minutes, the player may be reading something else in the lobby, and being pulled into a machine then feels like a fault. I let the request lapse after a configurable number of seconds, 30 by default, and treat zero or less as no limit. In the same example, a download that succeeds at 145 gives an age of 45, so the request is dropped and the machine waits for an ordinary click. The comparison is inclusive, so completion at exactly 130 still opens it.

For the clock I use Time.realtimeSinceStartup, not Time.time. The limit is about the player's patience, and scaled game time would stretch or freeze it if anything alters the time scale. Only the difference between two readings matters, so the starting point of the clock is irrelevant.

The simplest storage would be a bool on each button, but that breaks down as soon as there are several of them. The lobby gathers many of these buttons from one container, so a player can click one downloading machine, change their mind and click another. With per-button flags both would still be waiting, and both would open as their downloads finish. A single static reference to the button that holds the request rules this out: recording a new one replaces the old one, whichever button it belongs to.

The same reference handles a player who gives up waiting and opens a machine that is ready. Any click on an unlocked button first clears the shared request, then opens directly, records a new one, or, if that button is downloading with the option unticked, does nothing more. I leave locked clicks out of that on purpose. Tapping a locked machine only brings up its message, so it says nothing about abandoning the machine the player is waiting for.

Completion then decides. If this button does not hold the request, nothing more happens. If it does, the download must have succeeded, the machine must not be locked, and the click must be recent enough; otherwise the request is discarded. Discarding on failure matters, since a leftover request could otherwise fire on some later retry that the player never asked to wait for. The resultString argument stays unread, because the bool is all this decision needs.

I don't want to call the callback directly from inside onStageDownloadCompleted. Whoever reports the completion probably still has its own bookkeeping to do after the call returns, and opening the machine in the middle of that could find the stage half registered. So I start a coroutine that waits one frame and then opens. The class already uses coroutines for its lock message, so this brings in no new mechanism.

That one-frame gap needs its own checks. If the player clicks in it, the direct click clears the request and opens the machine, and the coroutine finds it no longer holds the request and ends, so the callback does not run twice. Having confirmed it still holds the request, the coroutine clears it before looking at the download and lock flags again, in case either has changed. Should completion be reported twice in a row, two coroutines start, but the first uses up the request and the second does nothing.

OnDisable has to drop the request too. A disabled button most likely means that the lobby has been left or rebuilt, and a download finishing afterwards must not pull the player into a machine. It clears the reference only when this button is the holder, so disabling one button leaves another's wait alone. It also keeps a static field from holding on to a button that is gone, and it stops a coroutine caught in its one-frame wait, since that checks the holder first.

Callers keep what they have. onStageDownloadCompleted keeps its signature, and the callback still receives machineName, which is also what the lobby passes to its own OnMachinePress. What a caller can notice with the option on is that the callback may arrive without a click in that same moment. It still has to be checked that the stage is usable one frame after completion is reported, before the option is ticked on real buttons. Several comments also need correcting, since they describe the dropped click and the unread success flag as they stand today.

Tests should pin down the option off, where click then success makes no callback, and the option on, where it makes exactly one on the next frame with the right name. Beyond that, I'd cover failure, a machine locked before completion, a button disabled while waiting, an expired click, and a lifetime of zero with a long wait. Two buttons clicked in turn should lead only to the second opening, whichever download ends first, and a click on a locked button in between should leave the waiting one in place.

@@ -5,7 +5,8 @@
  * reads the required level and before any click arrives. While a download runs or the machine is
  * locked, clicks never reach the callback, and a locked click shows the lock message for five
  * seconds and then fades it. The download methods drive the progress layer and clear the busy flag
- * when the download completes.
+ * when the download completes. With m_OpenAfterDownload ticked, a click made during a download is
+ * remembered, and the machine opens by itself shortly after that download succeeds.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Set only by Create, and invoked with machineName when a click passes the download and
-        /// lock checks.
+        /// lock checks, or when a click remembered during a download is honoured afterwards.
         /// </summary>
         Action<string> m_OnClickCallback;
         [SerializeField] tk2dSpriteCollectionData m_AtlasCollection;
@@ -35,6 +36,28 @@
         [SerializeField] PandaSlotsLobbyStageDownloadLayer m_StageDownloadLayer;
         [SerializeField] GameObject m_LevelLockedStateObject;
         [SerializeField] GameObject m_LeveLockTextObject;
+
+        //stuff to open the machine by itself after a download the player clicked on
+        /// <summary>
+        /// When ticked, a click made while the stage is downloading is remembered, and the machine
+        /// opens once the download succeeds. When not ticked, such a click is ignored.
+        /// </summary>
+        [SerializeField] bool m_OpenAfterDownload = false;
+        /// <summary>
+        /// Seconds for which a remembered click stays valid, so that a slow download does not pull
+        /// the player into a machine long after the click. Zero or less means it never expires.
+        /// </summary>
+        [SerializeField] float m_OpenRequestLifetime = 30f;
+        /// <summary>
+        /// The button whose click is waiting for its download, or null. It is shared by all
+        /// buttons, so that only the latest choice in the lobby can open by itself.
+        /// </summary>
+        static RetroLobbyMachineButton s_OpenRequestOwner;
+        /// <summary>
+        /// Real time of the remembered click; only meaningful while this button is the owner.
+        /// </summary>
+        float m_OpenRequestTime;
+
         /// <summary>
         /// Resolved in Awake from m_LeveLockTextObject, and Start writes the required-level text
         /// into it when it is present.
@@ -194,6 +217,13 @@
 
         void OnDisable()
         {
+            // A download that finishes after the button is gone must not open the machine. Another
+            // button's request is left alone.
+            if (s_OpenRequestOwner == this)
+            {
+                s_OpenRequestOwner = null;
+            }
+
             // Unity's overloaded bool check skips the destroy when no instance was built or it is
             // already destroyed.
             if (m_PanelMesh)
@@ -212,10 +242,18 @@
 
         /// <summary>
         /// There are three outcomes: open the machine when idle and unlocked, show the lock message
-        /// when locked (even during a download), and do nothing when only downloading.
+        /// when locked (even during a download), and when only downloading, remember the click if
+        /// m_OpenAfterDownload is ticked or else do nothing.
         /// </summary>
         void onClick()
         {
+            // A new choice replaces whichever button was waiting to open. A locked click only
+            // shows a message, so it does not count as a choice.
+            if (!m_IsLocked)
+            {
+                s_OpenRequestOwner = null;
+            }
+
             if (!m_IsDownloading && !m_IsLocked)
             {
                 m_OnClickCallback(machineName);
@@ -227,6 +265,12 @@
                 if (m_PendingLevelLockShowRoutine != null)
                     StopCoroutine(m_PendingLevelLockShowRoutine);
                 m_PendingLevelLockShowRoutine = StartCoroutine(ShowLevelLockRoutine());
+            }
+            else if (m_OpenAfterDownload)
+            {
+                // Only downloading: onStageDownloadCompleted decides whether to honour this click.
+                s_OpenRequestOwner = this;
+                m_OpenRequestTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -258,9 +302,52 @@
         public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
         {
             m_StageDownloadLayer.FinishDownloadSequence();
-            // Cleared whether or not the download succeeded, and neither result argument is read
-            // here.
+            // Cleared whether or not the download succeeded; the success flag only matters for a
+            // click remembered during the download.
             m_IsDownloading = false;
+            resolveOpenRequest(downloadSucceeded);
+        }
+
+        /// <summary>
+        /// Opens the machine if this button holds a remembered click that may still be honoured,
+        /// and otherwise forgets that click so a later download cannot pick it up.
+        /// </summary>
+        void resolveOpenRequest(bool downloadSucceeded)
+        {
+            if (s_OpenRequestOwner != this)
+                return;
+
+            if (downloadSucceeded && !m_IsLocked && isOpenRequestFresh())
+            {
+                StartCoroutine(OpenAfterDownloadRoutine());
+            }
+            else
+            {
+                s_OpenRequestOwner = null;
+            }
+        }
+
+        bool isOpenRequestFresh()
+        {
+            if (m_OpenRequestLifetime <= 0f)
+                return true;
+            return Time.realtimeSinceStartup - m_OpenRequestTime <= m_OpenRequestLifetime;
+        }
+
+        IEnumerator OpenAfterDownloadRoutine()
+        {
+            // Waits a frame so that whoever reported the completion can finish its own work first.
+            yield return null;
+
+            // A click or OnDisable during that frame has already taken the request away.
+            if (s_OpenRequestOwner != this)
+                yield break;
+            s_OpenRequestOwner = null;
+
+            if (!m_IsDownloading && !m_IsLocked)
+            {
+                m_OnClickCallback(machineName);
+            }
         }
 
         public void onStageDownloadStarted()
